The profile item tests only pin fixed sample strings. The color space test hard-codes "400", "600" and "800" and the extra spot counts without ever stating the rule behind them. That rule is 100 of total ink per ink, plus one extra spot color for every ink past the four CMYK inks. A color space that breaks it would go unnoticed unless someone also wrote its expected string by hand.

Patch set equality is checked in one direction only. Comparisons that run the other way, or between two IT8.7/3 items, are never tried.

I want both rules checked directly, for every color space and in both directions for equality.

The color space test builds three items and compares each against a joined string from `Describe`. The string holds the label, the color space value, `NumberOfInks`, `NumberExtraSpotColor` and `GetMaxTotalInkAvailable()`. The comment above those asserts states the rule in prose: 100 per ink, and extra spot colors are the inks beyond the four CMYK inks. The code never checks that rule itself. The numbers are typed in by hand for each item. A wrong literal and a wrong implementation would agree, and a future color space item would get no check of the relation at all.

I want the rule expressed once, as arithmetic over the item's own values, and run for every color space. An xUnit `[Theory]` fed by `[MemberData]` suits this. The data source is a static method that yields one `object[]` per color space item. The theory then asserts three things:
- `GetMaxTotalInkAvailable()` equals `NumberOfInks * 100`.
- `NumberExtraSpotColor` equals `NumberOfInks - 4`.
- The extra spot count is never negative.

Adding another color space later then means one `yield return` line, not a new hand-worked string.

I considered turning the existing fact itself into a theory with `InlineData`. Attributes cannot carry item instances, though, and the exact strings still have value because they pin the labels and the `GetColorSpace()` values. So I keep that fact as it is and put the rule beside it.

The data method returns `IEnumerable<object[]>`, so the file needs `using System.Collections.Generic;`. I place it among the existing usings before `Xunit`. The theory takes an `AItemColorSpace` parameter. That only compiles if the type is public, which is probably the case since the test assembly already uses it as a local type. `NumberOfInks` and `GetMaxTotalInkAvailable()` are probably both `int`, so `Assert.Equal` infers one type for both arguments.

The values follow from the lines already there. For CMYK, 4 inks give 4 × 100 = 400 and 4 − 4 = 0 extra spots, matching "CMYK|MG_COLORSPACE_CMYK|4|0|400". For 8 Colors, 8 inks give 800 and 4 extra spots, matching "8 Colors|MG_COLORSPACE_8_COLOR|8|4|800". The theory agrees with the present strings and fails only if an item's numbers stop following the rule. The edge case is a color space with fewer than four inks. The non-negative check catches that, since such an item would report a negative extra spot count under the subtraction.

In the patch set test, `p917.Equals(new ItemNumberOfPatch917())` is true. `p917.Equals(new ItemNumberOfPatch378())` and `it8.Equals(new ItemNumberOfPatchIT87_4())` are false. Every call has the item under test on the left. An `Equals` that is true only when the argument's type matches the receiver's, or that compares fields of the receiver alone, could pass those asserts and still be true from the other side. I add the mirrored calls:
- A fresh 917 item equals `p917`.
- A 378 item does not equal `p917`.
- An IT8.7/4 item does not equal `it8`.

I also add the missing positive IT8.7/3 case, so a second `ItemNumberOfPatchT87_3` equals `it8`. Finally, `p917` must not equal `it8`. The test already shows one has subtype `MG_TGT_TRI_PAGE` and the other has target type `MG_TGT_T87_3`, so they are different patch sets. I drop no existing assert.

The class summary says the tests check labels paired with values. With the new checks that is no longer the whole story, so I extend it to mention the ink rule and two-way equality. The summary then still describes what the class covers.

@@ -2,6 +2,7 @@
 using ATSIICore.Profiling;
 using ProfileLibraryMPL;
 using ProxyPort;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Tests.ProfileLibrary
@@ -9,7 +10,9 @@
     /// <summary>
     /// Checks that each profile option item pairs the text a list shows with the value the profiler
     /// reads: ink counts and maximum total ink for color spaces, target type and subtype for patch
-    /// sets, plus the ICC version and the black generation curve and type.
+    /// sets, plus the ICC version and the black generation curve and type. It also checks the rule
+    /// that ties maximum total ink and extra spot colors to the ink count of every color space, and
+    /// that patch set equality holds in both directions.
     /// </summary>
     [Collection("Library")]
     public class ProfileItemTests
@@ -32,6 +35,25 @@
             return string.Join("|", cs, cs.GetColorSpace(), cs.NumberOfInks, cs.NumberExtraSpotColor, cs.GetMaxTotalInkAvailable());
         }
 
+        public static IEnumerable<object[]> ColorSpaces()
+        {
+            // One entry per color space item; a new color space only needs a line here.
+            yield return new object[] { new ItemColorSpaceCMYK() };
+            yield return new object[] { new ItemColorSpace6Colors() };
+            yield return new object[] { new ItemColorSpace8Colors() };
+        }
+
+        [Theory]
+        [MemberData(nameof(ColorSpaces))]
+        public void EveryColorSpaceFollowsTheInkRule(AItemColorSpace cs)
+        {
+            // The rule behind the fixed strings above: 100 of total ink per ink, and every ink
+            // past the four CMYK inks counts as an extra spot color, never fewer than none.
+            Assert.Equal(cs.NumberOfInks * 100, cs.GetMaxTotalInkAvailable());
+            Assert.Equal(cs.NumberOfInks - 4, cs.NumberExtraSpotColor);
+            Assert.True(cs.NumberExtraSpotColor >= 0);
+        }
+
         [Fact]
         public void PatchSetsShowTheirSizeAndCompareByTargetTypeAndSubtype()
         {
@@ -46,6 +68,14 @@
             Assert.True(p917.Equals(new ItemNumberOfPatch917()));
             Assert.False(p917.Equals(new ItemNumberOfPatch378()));
             Assert.False(it8.Equals(new ItemNumberOfPatchIT87_4()));
+            // Equality holds in both directions, and two IT8.7/3 items are equal just as two
+            // 917 items are, while a 917 item never equals an IT8.7/3 item.
+            Assert.True(new ItemNumberOfPatch917().Equals(p917));
+            Assert.False(new ItemNumberOfPatch378().Equals(p917));
+            Assert.True(it8.Equals(new ItemNumberOfPatchT87_3()));
+            Assert.False(new ItemNumberOfPatchIT87_4().Equals(it8));
+            Assert.False(p917.Equals(it8));
+            Assert.False(it8.Equals(p917));
         }
 
         [Fact]
